Once a finished game is saved, nothing says whether it earned its level's first star, which is what unlocks the next level. Screens that follow a game need this to celebrate an unlock, and right after saving they cannot work it out because the stored stars are already overwritten.

SaveFinishedGame fetches the level's stored record with GetOrAddLevelData and then raises levelData.stars to the larger of the old and new star counts. The method's summary says a star unlocks the next level. So the only moment the code knows whether a level went from no stars to some stars is between those two lines. After that the old value is gone. A caller that asks the level data list afterwards sees only the new count and cannot tell a first completion from a replay.

The fix is to record that moment while it is known, as a per-game fact held next to currentGame and isCurrentGameSaved. I considered comparing against something stored when the game starts, the way StartNewGame copies the old score into prevHighScore. That would need a new member on LevelDataObscured, which is defined elsewhere. It would also push the star comparison onto every caller. A bool that SaveFinishedGame sets, exposed through a read-only property, keeps the rule in the one place that applies it.

The flag is computed as levelData.stars == 0 && stars > 0, before the Math.Max. Because stars is already forced to 0 when currentGame.completed is false, a failed game never reports an unlock. StartNewGame resets the flag. The early return for an already-saved game leaves the value from the first save in place, so asking repeatedly is stable. The getter also requires currentGame != null, so after ClearAll(true) drops the game it reads false without ClearAll needing another line. ClearAll without currentGameToo keeps the game, and the flag with it, which matches how it treats the game record. No stored format or existing result changes.

Take level 3 with 0 stored stars, completed with 2 stars. Today the stored stars become 2 and nothing records the change. With the new lines the property reads true. Replaying level 3 for 3 stars gives false, because the stored value was 2. A failed run also gives false. A test should pin down these three cases, plus false before saving and after ClearAll(true).

@@ -99,9 +99,21 @@
 		return currentGame != null;
 	}
 
+	// Set by SaveFinishedGame, per game like isCurrentGameSaved.
+	private bool isNextLevelUnlocked;
+
+	/// <summary>
+	/// Whether saving the current game gave its level its first star and so unlocked the next
+	/// level; false before the game is saved or when there is no current game.
+	/// </summary>
+	public bool IsNextLevelUnlocked {
+		get { return currentGame != null && isNextLevelUnlocked; }
+	}
+
 	public void StartNewGame(int level) {
 		currentGame = new LevelDataObscured(level);
 		isCurrentGameSaved = false;
+		isNextLevelUnlocked = false;
 		LevelData levelData = GetLevelDataList().GetLevelData(level);
 		if (levelData != null) {
 			currentGame.prevHighScore = levelData.score;
@@ -135,6 +147,7 @@
 
 		LevelDataList levels = GetLevelDataList();
 		LevelData levelData = levels.GetOrAddLevelData(level);
+		isNextLevelUnlocked = levelData.stars == 0 && stars > 0;
 		levelData.score = Math.Max(levelData.score, score);
 		levelData.stars = Math.Max(levelData.stars, stars);
 		levelData.combo = Math.Max(levelData.combo, comboSize);
